The details panel has a single amount field that is shared by every fish. When the player picks an amount for one fish and then looks at another, the number carries over, and is cut down if the second fish has less in stock. Going back does not restore the first choice, so it is easy to sell or dump the wrong amount. Each fish should keep its own chosen amount while the panel stays on the same storage, never above its current stock. A fish with no chosen amount should start at 0, and switching to another storage should start afresh.

The amount the player picks lives only in the text of `dropInput`. `ChangeQuantity` parses whatever number is in the field, clamps it between 0 and the new stock, and writes it back. Nothing ties that number to the fish it was picked for, so the field keeps its content across a change of selection and the clamp is the only thing that touches it during that change.

Take a cod with 5 in stock and an amount of 3, and a salmon with 1 in stock. Selecting the salmon runs `ChangeQuantity(1)`, and the clamp turns 3 into 1, an amount nobody chose for the salmon. Selecting the cod again runs `ChangeQuantity(5)`, which clamps 1 and leaves 1. The player's 3 is lost, and the only sign is a digit in a small field next to Dump and Sell, both of which act on that digit.

The clamp itself is right, because it covers the case where the stock of the selected fish shrinks. What goes wrong is its input. It should start from the amount chosen for this fish, not from whatever the field happens to hold. That calls for a small record of amounts keyed by fish. `FishData` should be a sound key, since the calling side already looks up stock in the storage by the selected fish.

Simply resetting the field to 0 on every new selection is the cheaper option. It stops the wrong number from carrying over, but it still throws away the cod's 3 as soon as the player glances at the salmon, and comparing fish before selling is a natural thing to do in this panel. Another option is to save the outgoing amount inside `ChangeDetails` just before the selection changes. That relies on the field already belonging to the outgoing fish, which is false if `ChangeDetails` runs twice with no `ChangeQuantity` in between. Recording at the moment the amount changes avoids that ordering problem.

So I want one private method, `SetAmount`, that every change goes through. It clamps to 0..`quantity`, stores the result for the selected fish, and writes the field. Typing, Increment, Decrement, None and All all hand it a number. The clamp that Increment, Decrement and `ChangeQuantity` each spell out today then lives in one place, and no path can alter the field while forgetting the record. Typed text still goes through the same digit filter and the same parse, so a field that fails to parse still reads as 0 and an entry above the stock still becomes the stock.

Writing `dropInput.text` can raise the field's change event, which presumably leads to `OnDropValueChange` and so back into `SetAmount`. The nested call gets the number that was just written, clamps it to the same value and stores the same entry, and an `InputField` given the text it already holds does not raise the event again. I store the entry before writing the text so that the record is already correct when the nested call arrives. That binding still has to be checked in the scene, because a typed amount only reaches the record through `OnDropValueChange`.

The callers run `ChangeDetails` first and then `ChangeQuantity` with the stock of the selected fish, and they also call `ChangeQuantity` alone with a new quantity. Both uses fit. In `ChangeQuantity` the new `quantity` is set before the amount is restored, so the clamp uses the right stock, and `selectedFish` is already the new fish. I must not write the field from `ChangeDetails`, because at that point `quantity` can still belong to the previous fish and the restored amount could be cut by the wrong limit.

With the same two fish, the new behaviour gives the salmon 0 on its first visit, since it has no entry, and the cod gets its 3 back on return. If the cod's stock drops to 2 while the salmon is selected, coming back runs `ChangeQuantity(2)` and the stored 3 becomes 2, both in the field and in the record. If the cod stays selected with 3 chosen and its stock falls to 2, the result is 2, exactly as the present clamp gives.

Starting an unvisited fish at 0 is a visible difference, because today it inherits the previous number, or whatever text the field holds at the very start. Zero is the same value that None gives and the one unreadable input falls back to, so it is the natural meaning of nothing chosen. For the same reason I drop the entry when an amount reaches 0, which keeps the record to fish that really have a choice.

The record also needs a limit on its life. `ChangeDetails` receives the storage each time, and a number picked against one stock says nothing about another, so a different storage should clear all entries. The comparison has to happen before `this.storage` is overwritten. Repeated calls with the same storage must leave the record alone, including the call with a null fish that only hides the panel, so that closing and reopening the details keeps the choices.

With nothing selected there is no key to store under, and a dictionary throws on a null key. `SetAmount` therefore skips the record in that case and only writes the field, which the quantity of 0 already holds at 0. The lookup needs no such check, because `ChangeQuantity` reads `selectedFish.Mass` just before it and already requires a fish. Sell can keep reading the field, as the field and the record agree after every change.

A test should pin down the cod and salmon round trip with 3, 0 and 3, the stock that shrinks while another fish is selected, the reset on a second storage, and the survival of an amount across a null selection on the same storage. It should also drive Increment at the top of the stock and Decrement at 0, to show that the shared clamp holds at both ends. The class comment has to describe the amount for each fish too, since it currently speaks only of a field with bounds.

@@ -1,8 +1,9 @@
 /*
  * Shows the chosen fish's name, mass and value, and holds an amount field kept between 0 and the
- * fish's stored quantity. ChangeDetails must run before ChangeQuantity, which reads the selected
- * fish. Dump and Sell pass the field's amount to the linked storage. The sell button is enabled
- * only while that storage is in a shop.
+ * fish's stored quantity. Every fish keeps its own amount for as long as the panel shows the same
+ * storage, and a fish without one starts at 0. ChangeDetails must run before ChangeQuantity, which
+ * reads the selected fish and brings back its amount. Dump and Sell pass the field's amount to the
+ * linked storage. The sell button is enabled only while that storage is in a shop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,16 @@
     private FishData selectedFish;
     private BoatStorage storage;
 
+    // Amounts chosen for the fish of the current storage. A fish whose amount is 0 has no entry.
+    private readonly Dictionary<FishData, int> chosenAmounts = new Dictionary<FishData, int>();
+
     public void ChangeDetails(FishData fish, BoatStorage storage) 
     {
+        // Another storage has its own stock, so amounts chosen for the previous one do not apply.
+        // The same storage keeps them, also while nothing is selected.
+        if (storage != this.storage)
+            chosenAmounts.Clear();
+
         this.storage = storage;
         sellButton.interactable = storage.InShop;
         if (fish == null)
@@ -47,9 +56,9 @@
         quantity = newQuantity;
         quantityText.text = "x" + newQuantity;
         totalText.text = string.Format("{0}kg\n£{1:0.00}", newQuantity * selectedFish.Mass, newQuantity * selectedFish.Value);
-        // The current count is clamped down when the stock shrinks. OnDropValueChange keeps the
-        // field to digits, so int.Parse reads it.
-        dropInput.text = Mathf.Clamp(int.Parse(dropInput.text), 0, quantity).ToString();
+        // The fish's own amount comes back into the field. It is clamped down when the stock has
+        // shrunk since the amount was chosen.
+        SetAmount(ChosenAmount());
     }
 
     public void OnDropValueChange(string s) 
@@ -68,30 +77,29 @@
 
         // A value above the stock is replaced by the stock, and input that fails to parse reads
         // as 0.
-        s = Mathf.Min(total, quantity).ToString();
-
-        dropInput.text = s;
+        SetAmount(total);
     }
 
     public void Increment()
     {
         // Example: field "3" with quantity 3 stays at 3 on Increment, and Decrement gives 2.
-        dropInput.text = Mathf.Clamp(int.Parse(dropInput.text) + 1, 0, quantity).ToString();
+        // OnDropValueChange keeps the field to digits, so int.Parse reads it.
+        SetAmount(int.Parse(dropInput.text) + 1);
     }
 
     public void Decrement()
     {
-        dropInput.text = Mathf.Clamp(int.Parse(dropInput.text) - 1, 0, quantity).ToString();
+        SetAmount(int.Parse(dropInput.text) - 1);
     }
 
     public void None()
     {
-        dropInput.text = 0.ToString();
+        SetAmount(0);
     }
 
     public void All()
     {
-        dropInput.text = quantity.ToString();
+        SetAmount(quantity);
     }
 
     public void Dump() 
@@ -104,4 +112,32 @@
     {
         storage.SellFish(selectedFish, int.Parse(dropInput.text));
     }
+
+    // The amount last chosen for the selected fish, which may be above its present stock.
+    private int ChosenAmount()
+    {
+        if (!chosenAmounts.TryGetValue(selectedFish, out int amount))
+            amount = 0;
+
+        return amount;
+    }
+
+    // Every change of the amount goes through here, so the field and the stored amount agree.
+    private void SetAmount(int amount)
+    {
+        amount = Mathf.Clamp(amount, 0, quantity);
+
+        // With nothing selected there is no fish to store the amount for.
+        if (selectedFish != null)
+        {
+            if (amount > 0)
+                chosenAmounts[selectedFish] = amount;
+            else
+                chosenAmounts.Remove(selectedFish);
+        }
+
+        // Writing the field can call OnDropValueChange, which comes back here with the same
+        // amount, so the entry is stored first.
+        dropInput.text = amount.ToString();
+    }
 }
